The partner center tabs provider keeps two orders for the same four tabs: transactions is created before history, while the exposed array puts history first. The list is also spelled out twice, with a comment to excuse the mismatch. Simplify this so the tabs are stated once and created in the order they are exposed. Creating history before transactions is an intended change; the contents and order of Tabs and its registration must stay as they are.

The constructor makes each tab view model into a local, then lists those locals again to build Tabs. Every tab is therefore written down twice, and the two lists disagree: the locals run refer, referrals, transactions, history, while the array runs refer, referrals, history, transactions. A two-line comment exists only to warn about that. Nothing in these lines uses the locals apart from the array, and no tab is passed to another, so I see no reason here for the second order. Anyone adding or moving a tab has to touch both lists and decide whether the mismatch matters.

I want to call the factories directly inside the array initializer. C# evaluates initializer elements from first to last, so the written order becomes both the creation order and the array order. The locals go, and so does their uneven naming, where one ends in ViewModel and the other three in Vm. The element type stays ITabViewModel, and each Create result converts to it just as the local holding it does today, so no cast is needed.

I considered keeping the locals and only swapping the last two. That would align the orders but leave the double listing, so they could drift apart again. Moving creation into a private helper is no better, because it would have to take all four factories and repeat the parameter list. Keeping the old creation order exactly would mean keeping at least some locals, which is the very awkwardness I want to remove.

The one effect to be open about is that history is now created before transactions. Suppose each factory records its name when called. Today the record reads refer, referrals, transactions, history, while Tabs holds refer, referrals, history, transactions. Afterwards both read refer, referrals, history, transactions. Another case is a history factory that throws: today the transactions tab has already been created by then, and afterwards its factory is never reached. In both versions the exception leaves the constructor before Tabs is assigned and before RegisterAll is called. The view model constructors are probably independent of each other, but it still has to be checked that the transactions one does not set up something the history one reads.

The comments have to follow. The note about differing orders becomes false and must go, yet the order itself is still worth stating, since consumers probably depend on it for position. I would put it beside the Tabs property, where someone reading the public surface will look, and say there that creation follows the same order. The summary at the top of the file can mention tab order as well. The comment about registering in the constructor remains true, because RegisterAll still receives the finished array right after it is built.

A test should use fake factories that log their calls and return distinct tabs. It should check that Tabs holds exactly those four instances in the order refer, referrals, history, transactions, that the log shows the same sequence with each factory called once, and that the registry gets the same array instance that Tabs returns. The constructor signature, including its parameter names and their order, is untouched, so container resolution and any direct construction should carry on as before.

@@ -1,7 +1,7 @@
 /*
- * Creates the four partner center tab view models from their factories and registers them all with
- * the active tab registry. Tabs exposes them as a fixed array. Dispose gives the same array back
- * to the registry to unregister and dispose them.
+ * Creates the four partner center tab view models from their factories, in tab order, and
+ * registers them all with the active tab registry. Tabs exposes them as a fixed array. Dispose
+ * gives the same array back to the registry to unregister and dispose them.
  */
 using Core.Container;
 using Core.Container.Attributes;
@@ -28,19 +28,21 @@
             IFactory<IPartnerTransactionCollectionViewModel> transactionCollectionViewModelFactory)
         {
             _activeTabViewModelRegistry = activeTabViewModelRegistry;
-            var referTabViewModel = referTabViewModelFactory.Create();
-            var referralsVm = referralCollectionViewModelFactory.Create();
-            var transactionsVm = transactionCollectionViewModelFactory.Create();
-            var historyVm = partnerHistoryViewModelFactory.Create();
+            Tabs = new ITabViewModel[]
+            {
+                referTabViewModelFactory.Create(),
+                referralCollectionViewModelFactory.Create(),
+                partnerHistoryViewModelFactory.Create(),
+                transactionCollectionViewModelFactory.Create()
+            };
 
-            // The array order is refer, referrals, history, transactions. This differs from
-            // creation order, where transactions is created before history.
-            Tabs = new ITabViewModel[] { referTabViewModel, referralsVm, historyVm, transactionsVm };
             // Registration happens in the constructor, so the tabs are registered as soon as the
             // provider exists.
             _activeTabViewModelRegistry.RegisterAll(Tabs);
         }
 
+        // The order is refer, referrals, history, transactions. The constructor creates the tabs
+        // in this same order.
         public ITabViewModel[] Tabs { get; }
 
         public void Dispose()
